While the cancel-booking confirmation is open, the system back button does nothing. The dialog is deliberately not cancellable, so back presses are swallowed, and the user has to find the on-screen back button to return to the booking. Pressing back, or Escape on a hardware keyboard, should give the same answer as that on-screen button: the same command runs, once per press, and the button looks pressed while the key is held. An abandoned press must do nothing. Back must never cancel the booking, outside taps must still not close the dialog, and other keys must behave as they do now.

The confirmation is built in OnCreateDialog and then marked with Cancelable set to false. That setting treats a back press and a tap outside the dialog alike: neither may close it. For outside taps that is right, because a stray touch should not answer a question about abandoning a booking. For the back key it is a dead end, since the platform consumes the press and the user gets no response at all.

The dialog already has a clear meaning for going back. SetBindings hooks _cancelButton to CancelBookingCommand and _backButton to DismissCommand, so the harmless answer exists and is wired to a button on screen. What is missing is a route from the key to that answer. I therefore don't need a new decision in the view model, only a second way to reach the one it already offers.

The shortest idea is to set Cancelable to true. I reject it for two reasons. It would also let outside taps through, which the present code rules out on purpose. It would also have the platform close the dialog by itself, without running DismissCommand, so whatever the view model does in that command would be skipped. The comment beside the setting says closing goes only through the view model's commands, and that rule is worth keeping.

So Cancelable stays false and the fragment listens for keys on the dialog. It implements IDialogInterfaceOnKeyListener and registers itself with SetOnKeyListener right after that setting. A dialog's key listener is asked before the dialog's own key handling, so the press arrives even though the dialog refuses to be cancelled. The listener interface lives in Android.Content, which is why that namespace joins the using directives.

For the action itself I could execute DismissCommand directly or click the button from code. I choose PerformClick on _backButton. The hookup from click to command is made in SetBindings, and going through it means the key and the finger can't drift apart if that wiring is changed later. It also avoids a second place that has to know how the command is executed and with what parameter. One difference needs care: PerformClick doesn't check whether the view is enabled, whereas a touch on a disabled button does nothing. The key handling therefore checks Enabled itself, both when the key goes down and again before the click.

The click belongs on the release of the key, not on the press. That matches how the platform treats back, and it leaves room for a press to be abandoned. Acting on the way down would also close the dialog with the key still held, and the release would then probably go to the screen behind it. With the release handled here, both halves of the press are consumed by the same dialog.

Key events need some state to pair them up. I keep the key in _heldBackKey, a nullable Keycode that is null when nothing is held. A release counts only when it matches the stored key. This covers a back key that was already down when the dialog appeared: its later events are either repeats, which have a RepeatCount above zero and are ignored, or a release with no matching press, which is ignored as well. The dialog can't be answered by the tail end of a press meant for something else.

Take the ordinary case: Keycode.Back arrives with action Down and RepeatCount 0, then with action Up and IsCanceled false. Under the present lines nothing listens, Cancelable is false, and the dialog simply stays where it is. Under the new lines the Down stores Keycode.Back in _heldBackKey and sets Pressed on _backButton. The Up finds the match, clears both, and calls PerformClick, so DismissCommand runs once. If the user holds the key and repeats arrive with RepeatCount 1, 2 and 3, the answer is still one click, at the release.

Now the abandoned case: the same Down, followed by an Up whose IsCanceled is true, which is how the platform marks a press that should not count. The button shows as pressed and then returns to normal, and no click follows. A third input, Keycode.VolumeUp, isn't a back key, so OnKey returns false at once and the dialog handles it just as it would with no listener.

Escape is treated the same way because it is the usual key for going back when a keyboard is attached, and a tablet user with one meets the same dead end. Both keys go through the single check in IsBackKey. If someone presses Escape while Back is still held, the newer key replaces the stored one, so only Escape's release clicks and the pair still produces one answer. The same replacement means a release that is lost somehow cannot block the next press.

The pressed look is a small part of this but useful. The dialog fills the screen, and a key press otherwise gives no hint about which of the two answers it stands for. Showing _backButton as pressed while the key is down makes that visible before the release commits to it. The look must never stick, so one method, ReleaseBackKey, clears both the stored key and the pressed state.

OnStop calls that method too. The fragment can be stopped with the key still down, for example when another screen comes to the front, and the matching release may never be delivered. Without the reset, the button could still look pressed when the user returns. It also fits the existing lifetime: NavigationService is set to null in the same method, so a held press shouldn't survive past the point where its command could no longer navigate. ReleaseBackKey returns early when nothing is held, so an ordinary stop never touches the button.

The rest of the program is unaffected in how it uses the dialog. BookCollectionActivity creates it through NewInstance with an input and shows it with its support fragment manager, and neither step changes. The visible differences are the ones intended: back and Escape now answer the dialog, and the on-screen button reflects the held key. One thing still has to be checked: an app that opts in to the newer system back callbacks may no longer get back as a key event, and would then need a callback registered on the dialog as well.

Tests should pin the pairing rules on OnKey. A Down and Up of Back must run DismissCommand exactly once and never CancelBookingCommand, and the same goes for Escape. A canceled Up, an Up with no Down before it, and a press while the button is disabled must each run nothing while OnKey still returns true. An unrelated key must return false. A stop between Down and Up must leave the button unpressed and make the late Up harmless. The comments about how the dialog closes also need updating, because the present one says back presses do not close it.

@@ -4,9 +4,12 @@
  * OnCreateDialog then sets the texts, wires cancel and back buttons to the view model's commands,
  * and builds a full-screen dialog that cannot be cancelled before calling ViewDidLoad. When the
  * view model navigates to collections, the dialog dismisses and finishes the hosting activity.
+ * The system back key and Escape are answered like the on-screen back button: OnKey follows the
+ * press and clicks that button when the key is released.
  */
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -23,7 +26,9 @@
 
 namespace RenleMex.BuyerApp.Droid.Fragments.Collections
 {
-    public class CancelBookingFlowDialogFragment : DialogFragment, CancelBookingFlowViewModel.INavigationService
+    public class CancelBookingFlowDialogFragment : DialogFragment,
+        CancelBookingFlowViewModel.INavigationService,
+        IDialogInterfaceOnKeyListener
     {
         #region Variables
 
@@ -37,6 +42,11 @@
         private Button _cancelButton;
         private Button _backButton;
         private CancelBookingFlowViewModel _viewModel;
+
+        /// <summary>
+        /// The back key whose press started in this dialog and has not ended yet, or null.
+        /// </summary>
+        private Keycode? _heldBackKey;
 
         #endregion
 
@@ -68,6 +78,31 @@
 
         #endregion
 
+        #region IDialogInterfaceOnKeyListener methods
+
+        public bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e)
+        {
+            if (!IsBackKey(keyCode))
+            {
+                return false;
+            }
+
+            switch (e.Action)
+            {
+                case KeyEventActions.Down:
+                    HandleBackKeyDown(keyCode, e);
+                    break;
+                case KeyEventActions.Up:
+                    HandleBackKeyUp(keyCode, e);
+                    break;
+            }
+
+            // Back keys are always consumed here, also when the press does not count.
+            return true;
+        }
+
+        #endregion
+
         #region Fragment lifecycle
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -94,9 +129,10 @@
             var builder = new AlertDialog.Builder(Activity, Resource.Style.FullScreenDialogStyle);
             builder.SetView(view);
             var dialog = builder.Create();
-            // With Cancelable false, the dialog is closed only through the view model's commands,
-            // not by back presses or outside taps.
+            // With Cancelable false, the dialog is closed only through the view model's commands.
+            // Outside taps do nothing, and back presses reach DismissCommand through OnKey.
             Cancelable = false;
+            dialog.SetOnKeyListener(this);
 
             // ViewDidLoad is called on each OnCreateDialog, after the texts and commands are in
             // place.
@@ -118,12 +154,59 @@
         {
             base.OnStop();
 
+            // The key release may never arrive once the dialog is stopped.
+            ReleaseBackKey();
             _viewModel.NavigationService = null;
         }
 
         #endregion
 
         #region Private methods
+
+        private static bool IsBackKey(Keycode keyCode)
+        {
+            return keyCode == Keycode.Back || keyCode == Keycode.Escape;
+        }
+
+        private void HandleBackKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            // Repeats belong to a press that is already followed, or to one that started before
+            // this dialog was shown.
+            if (e.RepeatCount > 0 || !_backButton.Enabled)
+            {
+                return;
+            }
+
+            _heldBackKey = keyCode;
+            _backButton.Pressed = true;
+        }
+
+        private void HandleBackKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            if (_heldBackKey != keyCode)
+            {
+                return;
+            }
+
+            ReleaseBackKey();
+
+            // PerformClick ignores the enabled state, so it is checked here as a touch would.
+            if (!e.IsCanceled && _backButton.Enabled)
+            {
+                _backButton.PerformClick();
+            }
+        }
+
+        private void ReleaseBackKey()
+        {
+            if (_heldBackKey == null)
+            {
+                return;
+            }
+
+            _heldBackKey = null;
+            _backButton.Pressed = false;
+        }
 
         private void SetBindings()
         {
@@ -132,7 +215,8 @@
             _backButton.Text = _viewModel.BackButtonTitle;
 
             // The cancel button runs CancelBookingCommand and the back button runs DismissCommand,
-            // and each hookup is kept in _eventToCommandInfo.
+            // and each hookup is kept in _eventToCommandInfo. The back keys click the back button,
+            // so they run whatever is hooked up to it here.
             _eventToCommandInfo.Add(_cancelButton.SetDetachableClickCommand(_viewModel.CancelBookingCommand));
             _eventToCommandInfo.Add(_backButton.SetDetachableClickCommand(_viewModel.DismissCommand));
         }
